A window's fade between times of day has no length anyone can choose. Each frame closes a fixed fraction of the gap, so the fade takes twice as long at 30 frames per second as at 60, and can last minutes. I want an optional setting, in seconds, that makes the light and the material reach their targets together after that time at any frame rate. If the time of day changes mid-fade, a new full-length fade should start from what the window currently shows, while repeated lighting requests within one cycle must not restart it. Windows without the setting must fade as they do now.

The easing in LerpWindowSettings uses a lerpSpeed of 0.0006 on every frame, so each frame removes the same small share of whatever gap is left. The comment above that constant already admits the consequence: the fade time depends on frame rate, and intensity going from 0 to 1.1 needs about 11,700 frames to come within 0.001. Nothing in the calculation involves time, so a scene author has no way to say how long dusk should take to reach a window.

In seconds, that example is about 195 at a steady 60 frames per second and about 390 at 30. The first frame raises intensity by only 0.00066. A player on a slower machine therefore sees a different evening from a player on a faster one, and if the day moves quickly enough the window may never settle before the next cycle arrives.

The smallest repair would be to multiply the constant by Time.deltaTime. That makes the decay roughly independent of frame rate, but it still gives no length: an exponential approach only gets close to its target, and the time it needs depends on the size of the gap. It would also change every window that already exists. I want a duration that someone can type in, so I prefer a second kind of fade that runs in a straight line from start to target.

The setting is a public float, windowFadeSeconds, which Unity can serialize and show beside the other public fields. Its default is 0, and zero or less keeps the present easing with the same constant. That matters because existing scenes probably have their look tuned around the slow drift, and a field missing from saved data should come up with the default. The timed branch sits after the check for windowLight, so a window with no light assigned still fades nothing in either mode.

A straight-line fade needs to remember where it began, which the easing never had to do because it always works from the current value. I keep the starting material color, light color, range and intensity, together with the elapsed seconds. Each frame adds Time.deltaTime, divides by windowFadeSeconds, clamps the result to the range 0 to 1 and interpolates all four values with the same progress. They therefore arrive together, which the easing does not promise.

With a ten-second fade from 0 to 1.1, intensity is 0.55 once five seconds have accumulated, whether that took 150 frames or 300. When ten seconds have accumulated, progress is 1, the values sit on their targets apart from float rounding, and the flag clears. There is no need for a tolerance check in this mode, because progress alone says when the fade is over. If a single frame is longer than the whole fade, the clamp prevents overshoot and the fade finishes in that frame.

The delicate part is deciding when a fade starts. SetWindowLighting raises lerpingWindowSettings whenever the last completed cycle differs from the current one, and that stays true throughout a fade. If it is called repeatedly, restarting on that condition would keep resetting the clock and the window would never arrive. So I remember the cycle being faded toward in fadeTimeCycle and ask for a new start only when no fade is running or that cycle has changed.

That decision has to stand outside the existing comparison with windowLastTimeCycle. Suppose a window has finished its Evening fade, is partway toward Night, and the cycle goes back to Evening. The last completed cycle then equals the current one, so the existing condition is false, yet the flag is still up and the target has changed. Testing fadeTimeCycle separately catches this, and the window returns from its present look instead of jumping.

I do not read the starting values inside SetWindowLighting. That method caches the result of GetComponent without using it, so reading a material there could make it fail for an object with no renderer, even with the option off. Instead it sets fadeStartPending, and the first timed frame takes the starting values just before moving them. For an interrupted fade this gives the right continuation: if intensity has reached 0.44 after four of ten seconds and the target becomes 0.5, the new fade starts at 0.44, stands at 0.47 five seconds later and ends after its own ten.

Someone may also change the setting while a fade is under way, for instance in the inspector during play. If the easing has been running, a timed fade that takes over must not use starting values left from earlier. Having the easing path set fadeStartPending on each frame covers that, so the timed fade picks up from whatever the easing has reached. The easing itself does not read the flag, so its results are unaffected.

On completion the timed fade writes fadeTimeCycle to windowLastTimeCycle, not whatever DayCycle.currentTimeCycle holds at that instant. If the day has moved on but SetWindowLighting has not yet run again, recording the new cycle would claim a transition that never happened, and the next call would not raise the flag. Recording the cycle actually faded toward avoids that. I leave the easing's own bookkeeping alone, since windows without the setting are meant to behave as before. The comments on the recorded cycle and at the top of the class need to mention both kinds of fade.

Tests should pin a ten-second fade at two different frame steps and expect matching values at equal elapsed time, to within rounding. They should call SetWindowLighting on every frame within one cycle and still see the fade finish, then change the cycle midway and check that no value jumps and the new fade takes its full length. Another case should leave the setting at 0 and confirm the 0.00066 first step. Because Time.deltaTime follows the time scale, a paused game also pauses a timed fade, which seems right for something tied to the time of day.

@@ -3,8 +3,9 @@
  * of day. SetWindowLighting reads DayCycle.currentTimeCycle, sets the target values, caches the
  * renderer and raises a transition flag whenever that cycle differs from the last completed one.
  * Update then eases every value a little each frame until all are close enough, records the cycle
- * and clears the flag. SetWindowLighting has to run first, because the per-frame easing uses the
- * renderer it caches.
+ * and clears the flag. With windowFadeSeconds above zero it instead moves the values in a straight
+ * line that ends after that many seconds. SetWindowLighting has to run first, because both kinds
+ * of fade use the renderer it caches.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 public class RetroWindowLightTransition : MonoBehaviour {
     public Light windowLight;
     /// <summary>
-    /// Cycle whose transition last finished; it is written only when LerpWindowSettings completes,
+    /// Cycle whose transition last finished; it is written only when a fade, eased or timed, completes,
     /// so a change of cycle in the middle of a fade keeps the flag raised.
     /// </summary>
     public string windowLastTimeCycle = string.Empty;
@@ -22,9 +23,30 @@
     public float windowLightIntensity;
     public Color windowMaterialColor;
     public Renderer tempWindowModelRenderer;
+    /// <summary>
+    /// Length of a fade in seconds, the same at any frame rate. Zero or less keeps the per-frame
+    /// easing, which has no fixed length.
+    /// </summary>
+    public float windowFadeSeconds = 0f;
+
+    // State of a timed fade: the cycle it heads for, the time spent and the values it began with.
+    private string fadeTimeCycle = string.Empty;
+    private bool fadeStartPending = true;
+    private float fadeElapsed;
+    private Color fadeStartMaterialColor;
+    private Color fadeStartLightColor;
+    private float fadeStartLightRange;
+    private float fadeStartLightIntensity;
 
     public virtual void SetWindowLighting() {
         tempWindowModelRenderer = gameObject.GetComponent<Renderer>();
+        // A new target restarts a timed fade from whatever the window shows by then; further calls
+        // within the same cycle must leave a running fade alone.
+        if (!lerpingWindowSettings || fadeTimeCycle != DayCycle.currentTimeCycle) {
+            fadeTimeCycle = DayCycle.currentTimeCycle;
+            fadeStartPending = true;
+        }
+
         if (windowLastTimeCycle != DayCycle.currentTimeCycle) {
             lerpingWindowSettings = true;
         }
@@ -85,6 +107,11 @@
         // With no light assigned nothing fades, including the material color.
         if (!windowLight) return;
 
+        if (windowFadeSeconds > 0f) {
+            FadeWindowSettingsOverTime();
+            return;
+        }
+
         // A fixed fraction per frame, so fade time depends on frame rate: intensity from 0 to 1.1
         // gains 0.00066 on the first frame and needs about ln(1100)/0.0006 ≈ 11,700 frames to come
         // within 0.001.
@@ -94,6 +121,9 @@
         windowLight.color = Color.Lerp(windowLight.color, windowLightColor, lerpSpeed);
         windowLight.intensity = Mathf.Lerp(windowLight.intensity, windowLightIntensity, lerpSpeed);
         windowLight.range = Mathf.Lerp(windowLight.range, windowLightRange, lerpSpeed);
+
+        // If windowFadeSeconds is raised during this fade, the timed one takes over from here.
+        fadeStartPending = true;
 
         // Check completion
         float f1 = Vector4.Distance(windowLight.color, windowLightColor);
@@ -107,6 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves every value in a straight line from where the fade began to its target, so that all
+    /// of them arrive together once windowFadeSeconds have passed.
+    /// </summary>
+    private void FadeWindowSettingsOverTime() {
+        Material windowMaterial = tempWindowModelRenderer.material;
+
+        if (fadeStartPending) {
+            fadeStartMaterialColor = windowMaterial.color;
+            fadeStartLightColor = windowLight.color;
+            fadeStartLightRange = windowLight.range;
+            fadeStartLightIntensity = windowLight.intensity;
+            fadeElapsed = 0f;
+            fadeStartPending = false;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeElapsed / windowFadeSeconds);
+
+        windowMaterial.color = Color.Lerp(fadeStartMaterialColor, windowMaterialColor, progress);
+        windowLight.color = Color.Lerp(fadeStartLightColor, windowLightColor, progress);
+        windowLight.intensity = Mathf.Lerp(fadeStartLightIntensity, windowLightIntensity, progress);
+        windowLight.range = Mathf.Lerp(fadeStartLightRange, windowLightRange, progress);
+
+        if (progress >= 1f) {
+            // Record the cycle faded toward; the day may have moved on since the targets were set.
+            windowLastTimeCycle = fadeTimeCycle;
+            lerpingWindowSettings = false;
+        }
+    }
+
     private void Update()
     {
         LerpWindowSettings();
